When a wait in a meta game test fails, the report often misleads or says nothing. Its log can show warnings from tests that ran earlier. An exception raised early in the test disappears once enough later messages follow it, and an exception that is shown does not say where it was raised. Some waits, such as closing a window or waiting for the window manager, fail with no text at all. A failed wait should say what it was waiting for and show only the current test's log, including its first exceptions and where they came from. Passing tests must keep passing.

The fixture gathers every warning, error and exception into one static list, s_log, and Log() returns the last thirty entries as the text of a failed assertion. The handler is attached once, in the static constructor, and nothing in the constructor of a test touches the list. So the list belongs to the whole test process, while the reports built from it are read as if they belonged to one test.

The first fault follows from that. Suppose an earlier test leaves five warnings behind and the next one opens a window that never reaches Opened, logging nothing itself. Under the present lines Skip receives Math.Max(0, 5 - 30), which is 0, and the failure prints all five foreign warnings. Whoever reads it goes looking for a cause in the wrong place. With the list emptied when a test is constructed, the same failure carries only its heading and an empty log, which is the truth.

The second fault is in the tail itself. Take a test whose first entry is an exception from a controller, followed by thirty warnings while StartMeta waits for controllers that will never be ready. The list holds 31 entries, Skip gets 1, and the one dropped is the exception that explains the failure. The longer a wait runs on after something broke, the likelier this is, because the frames that follow have more time to log. With the new selection the latest block starts at index 1, the entry before it is an exception, and so the report shows all 31.

I considered simply raising the thirty, or printing everything. Either only moves the limit or makes reports unreadable when a script complains every frame. Type is the better criterion: the latest entries stay whatever they are, and from the older ones only exceptions are kept. That needs the type stored beside the text, so the list holds a small struct instead of a string; testing the text for a prefix would work by accident rather than by design.

The older exceptions need a bound too, because a broken Update can throw on every frame. I keep the first ten, since the first one is usually the cause and the rest are repetition. With 45 entries that are all exceptions, the latest block starts at 15, ten of the fifteen before it are taken, and the report has 40 entries. The two selections cover separate parts of the list, so nothing is printed twice, and the order stays chronological.

An exception also arrives with a stack trace that the handler receives as st and throws away. A bare message such as a null reference tells almost nothing about which script failed. I append the trace for exceptions only, and only when there is one; for warnings and errors the text remains the type, a colon and the message, as now. Plain LogType.Log messages are still ignored.

The third fault is that several waits have no text. The wait for WindowManager.Initialized in both StartMeta and Restart, the wait for Window.State.Closed in Close, and the reward video wait in AdsHub all call Assert.True with the condition alone. If a shop window never closes, the result is a bare false where true was expected. Open adds the log but not the window's type, and only Opened gives both.

Rather than pasting a message into each call, I route these waits through one private helper that takes a description and a condition. The failing close then reads "never reached: MetaWindow_Shop closed", followed by the log. The helper matters for more than brevity: a wait written with it cannot leave out its description or its log. The conditions themselves stay word for word the same, and they are still polled by RunUntil, so a wait that succeeds today succeeds in the same way.

Evaluation order deserves care. The message has to be built after the wait ends, or it would miss everything logged during it. C# evaluates arguments from left to right, so inside the helper RunUntil finishes before Log() is called, just as in the present calls that already pass Log(). The description is computed before the wait, which is harmless because it is only a type name or a fixed phrase.

The clearing goes at the top of the constructor body, under the same lock the handler uses, since that lock suggests messages may arrive from other threads. The base constructor has run by then, so anything it logs is discarded; that is probably only world set-up, and the alternative of clearing at teardown would let tests outside this fixture leave entries behind. A message that some leftover thread sends after the clearing would still land in the new test's log. I accept that, as it cannot be told apart at this level.

Log() keeps its name, its accessibility and its leading line break. The lottery tests append it to their own text, as in "no spin after the ad" + Log(), and that keeps reading properly while gaining the better selection. The helpers such as Open, Opened, Close, StartMeta and Restart keep their signatures, so the test classes built on them need no change. What differs for them is the wording of a failure, and nothing I know of compares that wording, though a quick search for such a comparison is worth doing.

A check of this behaviour should pin three things from a derived test, where Log() is reachable. A warning logged before the fixture is constructed must not appear. An exception followed by thirty warnings must appear, together with its trace, while a warning in that same first position must not. A wait whose condition never holds must fail with its description in the message. The boundary is worth including as well: with exactly thirty entries the latest block starts at 0, so all of them are shown once and none is selected as an earlier exception.

@@ -31,6 +31,8 @@
 
 		protected MetaGameTest()
 		{
+			// The reports of this test tell nothing of the tests before it.
+			lock (s_log) s_log.Clear();
 			Billing.Reset();
 			// The connection test pings this machine.
 			Environment.SetEnvironmentVariable(InternetManager.PingAddressesProperty, "127.0.0.1");
@@ -78,20 +80,20 @@
 		/// <summary>The meta data loaded, its controllers ready, and the window manager.</summary>
 		protected static void StartMeta()
 		{
-			Assert.True(RunUntil(() => Meta.Initialized && MetaControllers.Initialized && ProductsController.Initialized
-				&& ProducersController.Initialized && DailyRewardController.Initialized), Log());
+			AssertReached("meta data and controllers ready", () => Meta.Initialized && MetaControllers.Initialized && ProductsController.Initialized
+				&& ProducersController.Initialized && DailyRewardController.Initialized);
 			_ = WindowManager.EarlyInstance;
-			Assert.True(RunUntil(() => WindowManager.Initialized));
+			AssertReached("window manager ready", () => WindowManager.Initialized);
 		}
 
 		/// <summary>A soft restart of the app: the start scene again, the meta data loaded from the save.</summary>
 		protected static void Restart()
 		{
 			App.Restart("test", RestartMode.Soft);
-			Assert.True(RunUntil(() => App.RestartMode == RestartMode.None && Meta.Initialized && MetaControllers.Initialized
-				&& ProductsController.Initialized && ProducersController.Initialized && DailyRewardController.Initialized), Log());
+			AssertReached("meta data and controllers ready after the restart", () => App.RestartMode == RestartMode.None && Meta.Initialized && MetaControllers.Initialized
+				&& ProductsController.Initialized && ProducersController.Initialized && DailyRewardController.Initialized);
 			_ = WindowManager.EarlyInstance;
-			Assert.True(RunUntil(() => WindowManager.Initialized));
+			AssertReached("window manager ready after the restart", () => WindowManager.Initialized);
 		}
 
 		protected static T Find<T>(string metaID) where T : MetaObject
@@ -111,20 +113,20 @@
 		protected static T Open<T>(object context = null) where T : Window
 		{
 			var window = WindowManager.Instance.OpenWindow<T>(context);
-			Assert.True(RunUntil(() => window.state == Window.State.Opened), Log());
+			AssertReached(typeof(T).Name + " opened", () => window.state == Window.State.Opened);
 			return window;
 		}
 
 		protected static T Opened<T>() where T : Window
 		{
-			Assert.True(RunUntil(() => WindowManager.Instance.GetOpenWindow<T>() != null && WindowManager.Instance.GetOpenWindow<T>().state == Window.State.Opened), typeof(T).Name + Log());
+			AssertReached(typeof(T).Name + " opened", () => WindowManager.Instance.GetOpenWindow<T>() != null && WindowManager.Instance.GetOpenWindow<T>().state == Window.State.Opened);
 			return WindowManager.Instance.GetOpenWindow<T>();
 		}
 
 		protected static void Close(Window window)
 		{
 			WindowManager.Instance.CloseWindow(window);
-			Assert.True(RunUntil(() => window.state == Window.State.Closed));
+			AssertReached(window.GetType().Name + " closed", () => window.state == Window.State.Closed);
 		}
 
 		/// <summary>A player's tap on a button: fires only while it is active and interactable.</summary>
@@ -239,7 +241,7 @@
 			go.SetActive(false);
 			SetField(go.AddComponent<AppicHub>(), "appicConfig", config);
 			go.SetActive(true);
-			Assert.True(RunUntil(() => AppicHub.IsRewardVideoAvailable()));
+			AssertReached("reward video available", () => AppicHub.IsRewardVideoAvailable());
 		}
 
 		bool m_adsHub;
@@ -257,8 +259,50 @@
 
 		protected static T GetField<T>(object target, string name) { return (T)FieldOf(target, name).GetValue(target); }
 
-		static readonly List<string> s_log = new List<string>();
-		static MetaGameTest() { Application.logMessageReceived += (m, st, t) => { if (t != LogType.Log) lock (s_log) s_log.Add(t + ": " + m); }; }
-		protected static string Log() { lock (s_log) return "\n" + string.Join("\n", s_log.Skip(Math.Max(0, s_log.Count - 30))); }
+		// ---- Reports of failures.
+
+		/// <summary>Runs until the condition holds; a wait that ends without it fails with what was awaited and the log.</summary>
+		static void AssertReached(string what, Func<bool> reached)
+		{
+			Assert.True(RunUntil(() => reached()), "never reached: " + what + Log());
+		}
+
+		/// <summary>How many of the latest entries a report shows, whatever their type.</summary>
+		const int LatestEntries = 30;
+
+		/// <summary>How many exceptions from before the latest entries a report shows: the first ones, nearest the cause.</summary>
+		const int EarlierExceptions = 10;
+
+		struct LogEntry
+		{
+			public LogType Type;
+			public string Text;
+		}
+
+		/// <summary>The warnings, errors and exceptions since the running test was constructed.</summary>
+		static readonly List<LogEntry> s_log = new List<LogEntry>();
+
+		static MetaGameTest() { Application.logMessageReceived += AddLog; }
+
+		static void AddLog(string message, string stackTrace, LogType type)
+		{
+			if (type == LogType.Log) return;
+			var text = type + ": " + message;
+			// An exception's message alone does not tell which script raised it.
+			if (type == LogType.Exception && !string.IsNullOrEmpty(stackTrace)) text += "\n" + stackTrace.TrimEnd();
+			lock (s_log) s_log.Add(new LogEntry { Type = type, Text = text });
+		}
+
+		/// <summary>The running test's latest log entries, after the first exceptions that came before them.</summary>
+		protected static string Log()
+		{
+			lock (s_log)
+			{
+				var latest = Math.Max(0, s_log.Count - LatestEntries);
+				var entries = s_log.Take(latest).Where(e => e.Type == LogType.Exception).Take(EarlierExceptions)
+					.Concat(s_log.Skip(latest));
+				return "\n" + string.Join("\n", entries.Select(e => e.Text));
+			}
+		}
 	}
 }
